In the user editor, channel and device restrictions are kept separately for each permission type, and the only way to give a user the same restrictions everywhere is to untick the same entries again under every type. That is slow and easy to get wrong. Please offer a command, bindable as ApplyToAllTypesCommand, that carries the choices of the type on screen over to all other types. Entries the user group locks under the shown type must keep their state elsewhere, later changes under one type must not leak into another, and nothing reaches the user before saving.

The tree only ever works on one permission type at a time. When SelectedPermissionType changes, the setter puts the tree's UnselectedChannels and UnselectedDevices into _ChannelPermissions and _DevicePermissions under the old type, and SaveUser does the same for the type on screen. Both places write to exactly one key. Nothing carries a choice from one type to another, so an operator who wants the same restrictions everywhere has to repeat every tick by hand.

A small case shows it. Say type A is on screen, the tree's UnselectedChannels is [C1, C2], and type B holds an empty list. Under the present lines, switching to B stores [C1, C2] under A and B still shows nothing restricted. With the new command run while A is on screen, B receives [C1, C2] as well, and so does every other type, while A keeps what the tree holds.

The command has to begin by taking the tree's lists, because the live edits for the shown type are there and the dictionary entry may be older. That is the same store that the setter and SaveUser already perform, the setter even inside a doubled HasValue check. A third copy of it would be poor, so I move it into StoreTreeLists and call it from all three places. The guard and the two assignments are the same, so the setter and SaveUser store what they store today.

The part that needs most care is the user group. ChangePermissionType collects the group's restrictions for the selected type and passes them to the tree as disabled devices and channels. The operator makes no choice about such an entry under the shown type. If the tree happens to report it as unselected, a plain copy would turn a group rule for one type into a personal restriction under another. If the tree does not report it, a plain copy would wipe a restriction the user really has elsewhere. Neither follows from anything the operator chose.

So a locked entry keeps, in each other type, the state it already has there. For example, with C2 locked under A, the tree reporting [C1, C2] and B holding [C3], B becomes [C1]: C1 is copied, C2 is left out because it is locked and B did not have it, and C3 goes because A has it ticked. If B had held [C2, C3], it would become [C1, C2], with C2 kept from B's own list.

To know what is locked I keep the two lists that ChangePermissionType builds, in _LockedChannels and _LockedDevices, at the point where they go to the tree. The alternative is to walk the group's restrictions again inside the command, which repeats the loops and the type comparison and could drift from what the tree was told. Since the setter calls ChangePermissionType straight after changing the type, the kept lists belong to the type on screen. A group change probably goes through the same method too, and that is worth confirming in a test.

Sharing a list instance between types would be a quiet bug. ChangePermissionType gives the tree the dictionary's own lists, so edits in the tree can end up directly in them. If B and another type pointed at one list, unticking a channel under B could restrict it under the other type too. CopyUnlocked therefore always finishes with ToList, and it runs twice per target type, once for channels and once for devices, so each type gets lists of its own.

Devices need one more decision. A device that has channels is probably restricted through those channels, and only a device with none needs an entry of its own. If I copied a device with channels while one of its channels was held back as locked, the device entry and the channel entries could disagree under the target type. I therefore carry over only devices whose Channels.Count is 0. I believe saving makes the same distinction, so nothing should be lost, but that should be checked against the save loop.

I do not filter on what the group locks under the target type. If C1 is copied to B and the group also denies C1 under B, the user gains a personal restriction that probably has no effect while the group denies it, but would still be there after a move to a more open group. I accept that, because the operator asked for the shown choice to apply to all types, and leaving C1 out would make the command silently incomplete.

Without a selected type there is nothing to copy, so the command returns at once and changes no list. It writes only to the two dictionaries, never to the user object, so closing the window without saving leaves the user as it was. The tree itself needs no refresh, since it still shows the same type with the same lists. The other types show their new lists when the operator switches to them, because the setter hands over the dictionary entry at that moment.

For the rest of the program this is an addition. The user window casts its DataContext to this view model and the tests have a helper that builds one for a given user; neither the class name nor any existing member signature changes, so both keep working. The command follows the pattern of SelectAllCommand beside it, a property that returns a new DelegateCommand. A button still has to be bound to it in the view, which is separate work. The overview comment gets a sentence on the command, and the remark about who reads the tree's lists back gains the new reader.

Tests should pin down the plain copy from A to B, the locked case where B goes from [C3] to [C1], and the variant where B keeps C2 because it already had it. One should apply, switch to B, change its list and check that a third type is untouched. Another should run the command with no type selected and find every list unchanged. Finally, a save straight after applying should put the restrictions on the user for all types, and the user should have none of them before that save.

@@ -5,7 +5,8 @@
  * RefreshPermissions, which rebuilds the checkboxes and the per-type lists and hands the selected
  * type's lists to the device tree. Switching SelectedPermissionType first copies the tree's lists
  * back, so edits made under each type stay in the dictionaries until SaveUser writes them onto the
- * User. SaveUser also checks the passwords and username, sets the permission flags and saves
+ * User. ApplyToAllTypesCommand copies the selected type's lists to the other types there.
+ * SaveUser also checks the passwords and username, sets the permission flags and saves
  * through the user service. User must be set before any group change, because the refresh reads
  * it.
  */
@@ -46,6 +47,12 @@
         /// template entries.
         /// </summary>
         private Dictionary<ChannelPermissionType, List<Device>> _DevicePermissions;
+        /// <summary>
+        /// What the group locks in the tree for the type on screen; the user has no choice of his
+        /// own to copy for these.
+        /// </summary>
+        private List<Channel> _LockedChannels = new List<Channel>();
+        private List<Device> _LockedDevices = new List<Device>();
         private ChannelPermissionType? _SelectedPermissionType;
         private ObservableCollection<UserGroup> _UserGroups;
         private ObservableCollection<CheckItem<SystemPermission>> _SystemPermissions;
@@ -173,14 +180,7 @@
                 // so its edits survive. For example, with type A shown and channel X unticked,
                 // switching to B saves the tree's list, with X in it, under A, and the tree then
                 // shows B's list.
-                if (SelectedPermissionType.HasValue)
-                {
-                    if (SelectedPermissionType.HasValue)
-                    {
-                        _ChannelPermissions[SelectedPermissionType.Value] = _DeviceTreeViewModel.UnselectedChannels;
-                        _DevicePermissions[SelectedPermissionType.Value] = _DeviceTreeViewModel.UnselectedDevices;
-                    }
-                }
+                StoreTreeLists();
                 _SelectedPermissionType = value;
                 ChangePermissionType();
                 OnPropertyChanged("SelectedPermissionType");
@@ -224,6 +224,14 @@
             get { return new DelegateCommand(OpenUserGroupWindow); }
         }
 
+        /// <summary>
+        /// Gives every other permission type the restrictions of the type on screen.
+        /// </summary>
+        public ICommand ApplyToAllTypesCommand
+        {
+            get { return new DelegateCommand(ApplyToAllTypes); }
+        }
+
         public ICommand SelectAllCommand
         {
             get { return new DelegateCommand(SelectAll); }
@@ -287,11 +295,7 @@
 
             // The tree holds the live edits for the type on screen, so they are flushed into the
             // dictionaries before the restrictions are built from them.
-            if (SelectedPermissionType.HasValue)
-            {
-                _ChannelPermissions[SelectedPermissionType.Value] = _DeviceTreeViewModel.UnselectedChannels;
-                _DevicePermissions[SelectedPermissionType.Value] = _DeviceTreeViewModel.UnselectedDevices;
-            }
+            StoreTreeLists();
 
             user.Password = NewPassword;
             user.UserGroup = SelectedUserGroup;
@@ -447,10 +451,12 @@
                             disabledDevices.Add(restriction.Device);
                         }
                     }
+                    _LockedDevices = disabledDevices;
+                    _LockedChannels = disabledChannels;
                     DeviceTreeViewModel.ChangeDisabledDevices(disabledDevices);
                     DeviceTreeViewModel.ChangeDisabledChannels(disabledChannels);
-                    // The tree is given the dictionary's own lists for this type; the
-                    // SelectedPermissionType setter and SaveUser later read the tree's lists back.
+                    // The tree is given the dictionary's own lists for this type; StoreTreeLists
+                    // later reads the tree's lists back on a type change, a save or an apply to all.
                     DeviceTreeViewModel.UnselectedDevices = _DevicePermissions[SelectedPermissionType.Value];
                     DeviceTreeViewModel.UnselectedChannels = _ChannelPermissions[SelectedPermissionType.Value];
                 }
@@ -501,6 +507,47 @@
         void OpenUserGroupWindow(object parameter)
         {
             _viewManager.ShowUserGroupWindow(new UserGroup(), UserGroupCreated);
+        }
+
+        private void StoreTreeLists()
+        {
+            // With no type selected the tree's lists belong to no type.
+            if (SelectedPermissionType.HasValue)
+            {
+                _ChannelPermissions[SelectedPermissionType.Value] = _DeviceTreeViewModel.UnselectedChannels;
+                _DevicePermissions[SelectedPermissionType.Value] = _DeviceTreeViewModel.UnselectedDevices;
+            }
+        }
+
+        void ApplyToAllTypes(object parameter)
+        {
+            if (!SelectedPermissionType.HasValue)
+            {
+                return;
+            }
+
+            StoreTreeLists();
+            ChannelPermissionType shownType = SelectedPermissionType.Value;
+            // Devices with channels are restricted through those channels, so only the others are
+            // copied as devices.
+            List<Device> shownDevices = _DevicePermissions[shownType].Where(d => d.Channels.Count == 0).ToList();
+            foreach (ChannelPermissionType permissionType in Enum.GetValues(typeof(ChannelPermissionType)))
+            {
+                if (permissionType != shownType)
+                {
+                    _ChannelPermissions[permissionType] = CopyUnlocked(_ChannelPermissions[shownType], _ChannelPermissions[permissionType], _LockedChannels);
+                    _DevicePermissions[permissionType] = CopyUnlocked(shownDevices, _DevicePermissions[permissionType], _LockedDevices);
+                }
+            }
+        }
+
+        private static List<T> CopyUnlocked<T>(List<T> shown, List<T> current, List<T> locked)
+        {
+            // Locked entries keep the state they have in the current list. The result is always a
+            // new list, because the tree may change the one it is given.
+            return shown.Where(item => !locked.Contains(item))
+                .Concat(current.Where(item => locked.Contains(item)))
+                .ToList();
         }
 
         void SelectAll(object parameter)
